The Steam avatar conversion does more work than it needs to and is hard to read. It makes one SetPixel call per pixel, casts the image size to int again on every iteration, and turns each byte channel into a float by dividing by 255 four times, only for Unity to store it back as a byte. The conversion should build the texture in a single upload and carry the 8-bit channels across unchanged. The flipped row order and the pixel values that end up in the texture must stay exactly as they are today.

GetTextureFromImage turns a Steam avatar into a Texture2D. It creates the texture at the image's size. Then it walks every column i and every row j, reads the Steam pixel with image.GetPixel(i, j), and writes it with texture.SetPixel at (i, Height - 1 - j). The flip is needed because Steam rows run top-down and Unity rows run bottom-up. Each write builds a UnityEngine.Color by dividing p.r, p.g, p.b and p.a by 255.0f. A final Apply uploads the result.

Nothing here is wrong, but the method is roundabout. The texture is created with the default constructor, so it holds four 8-bit channels. Every byte Steam hands over is therefore scaled to a float, handed to SetPixel, and converted back to a byte. The same division appears four times in one expression. The cast (int)image.Height is repeated in the flip on every iteration, after both casts already appear in the constructor. The loops compare an int against the uint fields directly, and the flip formula sits inline in the SetPixel call, so a reader has to work out the orientation from one long line. A 184×184 avatar also makes a separate SetPixel call for each of its 33,856 pixels.

Unity already has a byte-based path: Color32 and SetPixels32. The Steam pixel struct carries byte fields r, g, b and a, so the channels map across one to one with no arithmetic. I plan to read the width and height into int locals once. I fill a single Color32 array in Unity's order, where the index is the Unity row times width plus x. Then I hand the array to SetPixels32 once before the existing Apply. The flip becomes one row offset per Steam row, (height - 1 - y) * width, computed outside the inner loop. That keeps the orientation rule in a single readable place.

The channel copy goes into a small private static helper that takes a Steamworks.Data.Color and returns a Color32. I name the Steam type fully because the file imports both Steamworks.Data and UnityEngine, and both define Color. That clash is why the current line already spells out UnityEngine.Color. Color32 exists only on the Unity side, so it needs no qualification. The helper is private, so no caller gains or loses anything. RetrieveAvatar keeps calling GetTextureFromImage(img.Value) exactly as before. The public signature does not change either, so a test that calls it directly still compiles.

Another option is to reorder the loops but keep SetPixel with Color32. That keeps the per-pixel calls, which are the main source of clutter. A bolder option is to copy the raw Data array straight in with LoadRawTextureData. That would skip the flip unless I reversed rows by hand. It would also tie the code to the buffer layout and texture format instead of going through GetPixel, which is the accessor the file already trusts. Building the array through GetPixel keeps the same reading path and changes only how the result reaches the texture.

Do the pixel values match the old ones? A channel value v becomes v / 255.0f under the present code, and Unity converts that back to a byte for the 8-bit texture. For any byte v, v / 255 times 255 comes back to v after rounding, so a value of 128 ends up as 128 under both paths. Color32(128, …) stores 128 directly. The texture is still created with the same constructor, so format and mipmaps stay as they are. Apply still runs last and rebuilds the mip chain from level 0, which is the level SetPixels32 writes.

Here is a 2×2 example whose Steam rows are A B on top and C D below. The present code writes A at (0,1), B at (1,1), C at (0,0) and D at (1,0). Under the new code, y = 0 gives a row offset of (2 - 1 - 0) * 2 = 2, so A lands at index 2 and B at index 3. Then y = 1 gives offset 0, so C lands at index 0 and D at index 1. SetPixels32 reads index 2 as x 0, y 1, so A again ends up at (0,1), and the other three match too. The 64-row case from the comment also holds: Steam row 0 gives offset 63 * width, which is Unity row 63.

Edge cases are unchanged in practice. A zero-sized image reaches new Texture2D(0, 0) first, exactly as now, so it behaves the same way. Sizes are cast from uint to int just as before, only once instead of repeatedly. The empty-image problem in RetrieveAvatar, where img.Value throws, is separate and stays as it is. The doc comment there still describes it correctly.

The doc comment on GetTextureFromImage currently says channels "scale from 0–255 to 0–1". That stops being true, so I rewrite it. It will keep the flip explanation and the 64-row example, and say that the bytes pass through as Color32 and are uploaded by one SetPixels32 and Apply. The helper gets a one-line summary saying why no scaling is needed.

A test should pin down orientation and values together. A test can probably build a Steamworks.Data.Image by hand, setting Width, Height and a Data byte array, and pass it to GetTextureFromImage. A 2×3 image works well, because a non-square shape would expose swapped width and height. The test should give each pixel distinct channel bytes, including 0 and 255, and assert that GetPixel32 at (x, height - 1 - y) on the texture returns exactly the bytes of Steam pixel (x, y). It should also check that the texture's width and height equal the image's.

@@ -73,22 +73,34 @@
     }
 
     /// <summary>
-    /// Copies Steam's RGBA bytes, flipping rows because Unity textures start at the bottom: with
-    /// height 64, Steam row 0 lands on y 63. Channels scale from 0–255 to 0–1, and Apply uploads
-    /// the pixels.
+    /// Copies Steam's RGBA bytes into one pixel buffer, flipping rows because Unity textures start
+    /// at the bottom: with height 64, Steam row 0 lands on y 63. The bytes pass through unchanged
+    /// as Color32, and a single SetPixels32 followed by Apply uploads the pixels.
     /// </summary>
     public static Texture2D GetTextureFromImage(Steamworks.Data.Image image)
     {
-        Texture2D texture = new Texture2D((int)image.Width, (int)image.Height);
-        for (int i = 0; i < image.Width; i++)
+        int width = (int)image.Width;
+        int height = (int)image.Height;
+        Texture2D texture = new Texture2D(width, height);
+        Color32[] pixels = new Color32[width * height];
+        for (int y = 0; y < height; y++)
         {
-            for (int j = 0; j < image.Height; j++)
+            int row = (height - 1 - y) * width;
+            for (int x = 0; x < width; x++)
             {
-                var p = image.GetPixel(i, j);
-                texture.SetPixel(i, (int)image.Height - 1 - j, new UnityEngine.Color(p.r / 255.0f, p.g / 255.0f, p.b / 255.0f, p.a / 255.0f));
+                pixels[row + x] = ToColor32(image.GetPixel(x, y));
             }
         }
+        texture.SetPixels32(pixels);
         texture.Apply();
         return texture;
     }
+
+    /// <summary>
+    /// Steam and Unity both keep 8-bit channels, so the bytes copy across without scaling.
+    /// </summary>
+    private static Color32 ToColor32(Steamworks.Data.Color pixel)
+    {
+        return new Color32(pixel.r, pixel.g, pixel.b, pixel.a);
+    }
 }
